Help and other services that take a culture from the container always get the current UI culture of whichever thread resolves them. A host whose process runs under a different language than its user has no way to say which language it wants. Let a host optionally supply a UI culture at initialization. Hosts that supply none must keep today's behaviour.

The container answers every request for CultureInfo with CultureInfo.CurrentUICulture, evaluated at the moment of the resolve. That suits a desktop process whose threads already carry the user's language. It does not suit a background host, where the resolving thread usually has the culture of the account or machine. HelpLinksProvider is registered as a singleton right beside this factory and probably takes the culture as a dependency. If so, whichever thread triggers its first resolve fixes the language of the help links for the life of the container.

A host could set the thread culture before resolving, but it would have to do so on every thread that might resolve first, and that would change formatting resources for unrelated code too. It could also re-register CultureInfo after Initialize, but then it has to know an internal detail of the graph. Initialize already receives a properties dictionary and reads the FedRAMP flag from it, so an optional entry there is the natural channel. I give it a public constant, UICulture, next to the existing key, and pass the value to a small registration step of its own. RegisterSettingsAndHelp then keeps its signature.

The entry has to be optional. Callers today pass a dictionary holding only IsFedRampEnvironment, so an indexer lookup like the one used for the flag would break them. TryGetValue leaves null for a missing key, and an explicit null means the same thing. A value of another type, such as the string "de-DE", is ignored today because nobody reads the key; it will fail with InvalidCastException, the same way a wrongly typed flag does. I accept only CultureInfo, so parsing a culture name stays with the host. I read the value straight after the flag, before the first registration step, so a bad value leaves the container untouched and a missing flag still fails first with KeyNotFoundException.

Take a thread whose UI culture is en-US and a host that supplies ja-JP. Under the present lines, resolving CultureInfo gives en-US whatever the dictionary holds; under the new lines it gives ja-JP. With no entry, both give en-US, and if the thread later switches to fr-FR the next resolve gives fr-FR in both cases. That is why I keep a factory with a fallback inside the lambda: working out the fallback once during Initialize would freeze the culture for hosts that never asked for it. A supplied culture, by contrast, stays fixed through later thread changes, which is the point of supplying it.

Tests should pin four things: a supplied culture is returned even when the thread's UI culture differs, a missing key and a null value both follow the thread across a change, and a string value throws InvalidCastException. The comment on the factory needs rewording, since it describes only the thread-driven case, and the file header speaks of a single property key, so it becomes plural.

@@ -5,7 +5,7 @@
  * sources, caches, the file system, the WCF service and region-based client providers. Most
  * services get a container-controlled lifetime, so one instance is shared. Others are registered
  * without one and, under Unity's default, are built anew on each resolve. The constants are the
- * registration names and property key that callers use to pick an implementation.
+ * registration names and property keys that callers use to pick an implementation or a setting.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +55,11 @@
         /// </summary>
         public const string IsFedRampEnvironment = "IsFedRampEnvironment";
         public const string AppSettingsManagerName = "SettingsManager";
+        /// <summary>
+        /// Optional key for the CultureInfo that the container hands out. Without it, or with a
+        /// null value, each resolve gets the current UI culture of the resolving thread.
+        /// </summary>
+        public const string UICulture = "UICulture";
 
         /// <summary>
         /// Initializes in the root execution context.
@@ -75,9 +80,16 @@
             // a null value throws NullReferenceException on the unbox, and any other type throws
             // InvalidCastException.
             var isFedRampEnvironment = (bool)properties[IsFedRampEnvironment];
+            // This key is optional, so a missing key or a null value gives null here. A value that
+            // is not a CultureInfo throws InvalidCastException before anything is registered.
+            properties.TryGetValue(UICulture, out var uiCultureValue);
+            var uiCulture = (CultureInfo)uiCultureValue;
+
             InitializePubnubNotificationClient(context, isFedRampEnvironment);
 
             RegisterSettingsAndHelp(context);
+
+            RegisterUICulture(context, uiCulture);
 
             RegisterManagers(context);
 
@@ -124,10 +136,14 @@
             context.Container.RegisterFactory<ISettingsManager>(c => c.Resolve<ISettingsManager>(AppSettingsManagerName));
             context.Container.RegisterType<IRegistryAccessWrapper, RegistryAccessWrapper>();
             context.Container.RegisterType<IInstalledRevitDetector, InstalledRevitRegistryDetector>();
-            // Evaluated on every resolve, so objects built after a UI culture change see the new
-            // culture.
-            context.Container.RegisterFactory<CultureInfo>(c => CultureInfo.CurrentUICulture);
             context.Container.RegisterType<IHelpLinksProvider, HelpLinksProvider>(new ContainerControlledLifetimeManager());
+        }
+
+        private void RegisterUICulture(IExecutionContext context, CultureInfo uiCulture)
+        {
+            // A culture supplied by the host always wins. Otherwise the fallback is evaluated on
+            // every resolve, so objects built after a UI culture change see the new culture.
+            context.Container.RegisterFactory<CultureInfo>(c => uiCulture ?? CultureInfo.CurrentUICulture);
         }
 
         private void RegisterRandom(IExecutionContext context)
